A His_Patienten object does not reliably own the list it holds. After construction the list knows its field name, parent type and parent, but a list that arrives through the Patienten property, SetValue or Clone gets only part of that, or none. A failed SetValue or a null assignment also destroys the list that was there. However a list comes in, it and its patients should belong to the object holding it. A refused assignment should throw as now and leave the current list in place. Empty entries in a list should be accepted on every route.

The object has one job, which is to hold a list of His_PatientAdministratief items that knows where it belongs. Belonging means four things in the present code: the list's FieldName is "Patienten", its ParentClassIdentifier is enumOBRIFEN_Object.His_Patienten, its Parent is this object, and each item's ParentObject is this object. No single place states all four, and the routes by which a list comes in each do a different subset.

The constructors set the first three by hand, in three copies of the same lines. The Patienten setter sets Parent and the items' ParentObject but neither FieldName nor ParentClassIdentifier. SetValue creates a bare list, fills it and sets nothing on it. Clone builds a properly connected object and then overwrites its list with whatever the list's own Clone returns, again without connecting it.

So the cause is duplication. The rule is spelled out wherever someone remembered it and missing elsewhere. I could paste the three assignments into the setter, SetValue and Clone, but that makes six copies and leaves the next route free to forget again. I prefer one private method, KoppelPatienten, that takes a list, connects it and its items, and only then stores it in _Patienten. Every route in this class then goes through it.

Take SetValue with "/Patienten" and an array holding one patient A. Today the object ends up with a new list containing A, and nothing here assigns that list's Parent, FieldName or ParentClassIdentifier, so they probably keep whatever a fresh list starts with. With the new code the list has Parent equal to the object, FieldName "Patienten" and the His_Patienten identifier, and A.ParentObject is the object as well.

The second weakness is what happens on failure. SetValue replaces _Patienten with an empty list before it looks at Value, and then casts and adds element by element. Given an array of A, B and the string "x", it adds A and B, throws an InvalidCastException on "x", and leaves the object holding just A and B. The previous list is gone even though the call failed. A null Value is worse in its way: the foreach throws and the object is left with an empty list.

I therefore want the conversion finished before the object is touched. A small static method, MaakPatientenLijst, builds the list from Value with the same casts, and its result is handed to KoppelPatienten. For A, B and "x" the same InvalidCastException appears, but it leaves before anything is connected or stored, so the old list is still there and A and B keep the ParentObject they had, unless the list's Add sets it itself. Items are also still added to a list that has no parent yet, as now, so whatever Add does, it does under the same conditions.

The property setter has the same flaw in a smaller form. Assigning null stores the null first and throws on the next line, where Parent is set, so the object is left with no list at all. In KoppelPatienten the first access to the null argument throws the same kind of exception before _Patienten is assigned. I rely on that rather than writing an explicit check, because a separate check would bring in a different exception type that callers do not get today.

Empty entries need a decision. SetValue casts a null element without complaint and passes it to Add, whereas the setter dereferences every item and throws on a null one. If the shared method dereferenced blindly, a SetValue call that may work today would start failing. So the loop skips null items. The consequence is that the setter, and the constructor that uses it, accept a list with an empty entry where they used to throw. That is looser than before, but it makes the routes agree and takes nothing away from a working caller.

The constructors become short. The parameterless one hands a fresh list to KoppelPatienten, which matters because the list class creates its items with new His_Patienten(). The one that takes an Id chains to it and already has a connected empty list by the time its body runs, so building a second identical list there serves no purpose. The one that takes a list goes through the property, which now does the whole job. That last one draws a new Id although the parameterless constructor has just drawn one; dropping a draw could shift the numbers handed out afterwards, so I leave it alone.

Clone calls KoppelPatienten on the new object with the cloned list, so the copy's list and patients point at the copy. This rests on the list's Clone producing new items and not sharing the originals. It probably does, but it has to be checked, because with shared items the originals would be redirected to the copy. The null test around it stays: _Patienten is protected, so a subclass could still set it to null directly, and the copy then keeps its empty list.

GetValue has a branch that returns null when the list is null and the list otherwise, which is the same as returning the field. The main way into that state from this class is the null assignment that no longer sticks, so I let it return _Patienten directly. The result is identical for every value of the field.

ParentId stays out of the shared method on purpose. SetParentIds copies _Id into the list, and it is tempting to do that on arrival too. But the parameterless constructor connects its list before it draws the Id, and the list constructor draws another Id after assigning the list, so a value copied at that moment would be out of date straight away. What I can do is make the contract complete in the comments: SetParentIds has to run again after the Id changes and also after the list is replaced.

I also do not disconnect the list that is being replaced. It keeps pointing at the object, just as it does today after an assignment, and its patients may well sit in the new list too, for instance when a caller filters the current patients and sets the result. Clearing their ParentObject would need care about order and would change more than this need calls for.

Tests should pin down each route with the same assertions: after the list constructor, the property, SetValue and Clone, the list's FieldName, ParentClassIdentifier and Parent and every item's ParentObject match the holder. For Clone, the original's patients must still point at the original. For failure, SetValue with A, B and a string, SetValue with null, and a null property assignment must each throw and leave the very same list instance with its contents. One more case should put a null entry through both SetValue and the property, provided the list's Add accepts one.

@@ -1,9 +1,12 @@
 /*
  * Models a His.Patienten object that holds one list of His_PatientAdministratief items and exposes
- * it through path lookups. Each constructor ends with a list whose FieldName,
- * ParentClassIdentifier and Parent point back at this object. GetValue and SetValue handle the
- * empty path and "/Patienten" themselves and pass other reads to ExtraWaardeByPath. SetParentIds
- * copies the current Id into the list's ParentId, so it must run again whenever the Id changes.
+ * it through path lookups. Every list that comes in, through a constructor, the Patienten setter,
+ * SetValue or Clone, passes through KoppelPatienten. That method points the list's FieldName,
+ * ParentClassIdentifier and Parent, and the ParentObject of its items, back at this object. A
+ * list that is refused leaves the current one in place. GetValue and SetValue handle the empty
+ * path and "/Patienten" themselves and pass other reads to ExtraWaardeByPath. SetParentIds
+ * copies the current Id into the list's ParentId, so it must run again whenever the Id changes
+ * or the list is replaced.
  */
 using System;
 using System.Collections;
@@ -22,39 +25,54 @@
 		}
 		/// <summary>
 		/// The parameterless constructor runs first and builds an empty list, which the Patienten
-		/// setter then replaces with the supplied one.
+		/// setter then replaces with the supplied one. The setter also points the supplied list
+		/// and its items back at this object.
 		/// </summary>
 		public His_Patienten(ListHis_PatientAdministratief Patienten) : this()
 		{
 			this.Patienten = Patienten;
-			_Patienten.FieldName = "Patienten";
-			_Patienten.ParentClassIdentifier = enumOBRIFEN_Object.His_Patienten;
-			_Patienten.Parent = this;
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patienten);
 		}
 		
 		/// <summary>
 		/// Assigns the given Id over the one drawn by the parameterless constructor, which lets
-		/// Clone keep the original Id.
+		/// Clone keep the original Id. The empty list built by that constructor stays in use.
 		/// </summary>
 		public His_Patienten(int Id) : this()
 		{
 			_Id = Id;
-			_Patienten = new ListHis_PatientAdministratief();
-			_Patienten.FieldName = "Patienten";
-			_Patienten.ParentClassIdentifier = enumOBRIFEN_Object.His_Patienten;
-			_Patienten.Parent = this;
 		}
 		
 		public His_Patienten()
 		{
-			_Patienten = new ListHis_PatientAdministratief();
-			_Patienten.FieldName = "Patienten";
-			_Patienten.ParentClassIdentifier = enumOBRIFEN_Object.His_Patienten;
-			_Patienten.Parent = this;
+			KoppelPatienten(new ListHis_PatientAdministratief());
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Patienten);
 		}
 		
+		/// <summary>
+		/// Makes the given list the one this object holds, and points the list and each of its
+		/// items back at this object. Empty entries in the list are skipped.
+		/// The field is assigned last, so a null list throws while the current list is still in
+		/// place. ParentId is not set here, because the constructors draw the final Id only after
+		/// the list has been attached; SetParentIds does that.
+		/// </summary>
+		private void KoppelPatienten(ListHis_PatientAdministratief Lijst)
+		{
+			Lijst.FieldName = "Patienten";
+			Lijst.ParentClassIdentifier = enumOBRIFEN_Object.His_Patienten;
+			Lijst.Parent = this;
+			foreach (var item in Lijst) {
+				if (item != null) {
+					item.ParentObject = this;
+				}
+			}
+			_Patienten = Lijst;
+		}
+		
+		/// <summary>
+		/// Copies the current Id into the list that is held now. Run it again after the Id has
+		/// changed or another list has been assigned.
+		/// </summary>
 		public override void SetParentIds()
 		{
 			_Patienten.ParentId = _Id;
@@ -67,25 +85,22 @@
 				return this._Patienten;
 			}
 			// Points the new list and each of its items back at this object. A null value throws
-			// when Parent is set.
+			// and leaves the current list in place.
 			set
 			{
-				this._Patienten = value;
-				this._Patienten.Parent = this;
-				foreach (var item in this._Patienten) {
-					item.ParentObject = this;
-				}
+				KoppelPatienten(value);
 			}
 		}
 		
 		/// <summary>
-		/// The copy keeps the same Id and gets a copy of the list made by the list's Clone.
+		/// The copy keeps the same Id and gets a copy of the list made by the list's Clone. The
+		/// copied list and its items point back at the copy, not at this object.
 		/// </summary>
 		public His_Patienten Clone()
 		{
 			His_Patienten Item = new His_Patienten(Id);
 			if (_Patienten != null) {
-				Item._Patienten = _Patienten.Clone();
+				Item.KoppelPatienten(_Patienten.Clone());
 			}
 			return Item;
 		}
@@ -135,12 +150,7 @@
 				return this;
 			}
 			else if (Path == "/Patienten") {
-				if (_Patienten != null) {
-					return _Patienten;
-				}
-				else {
-					return null;
-				}
+				return _Patienten;
 			}
 			else {
 				return this.ExtraWaardeByPath(Path);
@@ -148,8 +158,25 @@
 		}
 		
 		/// <summary>
+		/// Builds a new list from the elements of Value without touching this object. Throws an
+		/// InvalidCastException when Value cannot be enumerated or when an element is not a
+		/// His_PatientAdministratief. The list that comes back is not attached yet; pass it to
+		/// KoppelPatienten.
+		/// </summary>
+		private static ListHis_PatientAdministratief MaakPatientenLijst(object Value)
+		{
+			ListHis_PatientAdministratief Lijst = new ListHis_PatientAdministratief();
+			foreach (var Bericht in (IEnumerable)Value) {
+				Lijst.Add((His_PatientAdministratief)(BaseOBRIFENObject)Bericht);
+			}
+			return Lijst;
+		}
+		
+		/// <summary>
 		/// Paths other than "/Patienten" are ignored without an error. Each element of Value must
-		/// cast to His_PatientAdministratief, or an InvalidCastException is thrown.
+		/// cast to His_PatientAdministratief, or an InvalidCastException is thrown. The new list
+		/// takes over only after every element has been cast, so a call that throws leaves the
+		/// current list as it was.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -158,10 +185,7 @@
 				throw new System.Exception("Path cannot be empty");
 			}
 			else if (Path == "/Patienten") {
-				this._Patienten = new ListHis_PatientAdministratief();
-				foreach (var Bericht in (IEnumerable)Value) {
-					this._Patienten.Add((His_PatientAdministratief)(BaseOBRIFENObject)Bericht);
-				}
+				KoppelPatienten(MaakPatientenLijst(Value));
 			}
 		}
 		#endregion
